The registry tests promise that a failed run leaves nothing behind in the local machine hive, but that only holds once the assertions have started. If writing the settings fails partway, the version key and whatever was already written under it stay on the machine, where they can affect later runs. Make the cleanup cover the setup as well. A test that stops before any key exists should still report the error that actually stopped it, not a secondary one from the cleanup. What the tests check about the settings and the password should stay the same.

The comment at the top says that each test writes its keys and then removes them in a finally block, so that a failed assertion leaves nothing behind. That is accurate as far as it goes, but it only speaks of assertions. In both tests the registry writes come before the try, so the finally block has no hold on them. An exception from any CreateSubKey or SetValue call goes straight past RemoveKeys.

The first test has the most room for this. It creates the version key, stores KokDizin in it, creates the product subkey and then stores seven values. Suppose creating the product subkey throws. Under the present lines the version key already exists with KokDizin set to the temporary folder's path, the try has not been entered, and the key stays in the hive. The surrounding using still disposes the folder, which probably deletes it, so the leftover value points at a directory that is gone.

Leftovers are more than untidy. CreateSubKey opens a key that already exists instead of starting from a clean one. The second test states that its product subkey exists but holds no values, so that only the missing key file affects the result. If the first test stopped after writing two or three of its values, the second would open that same subkey with those values still in it, and its stated premise would be false. It might still pass, but it would no longer be testing the situation it describes.

The direct cure is to enter the try before the first registry write in each test. Then every exit after that point, whether from setup or from an assertion, runs RemoveKeys. The temporary folder can stay in its own using outside the try, and so can the creation of the key file in the first test, because neither touches the registry. The cleanup still runs before the folder is disposed, as it does now.

Moving the setup alone would introduce a new problem, though. RemoveKeys calls DeleteSubKeyTree with only the key name, and that overload throws an ArgumentException when the key does not exist. At present RemoveKeys is reached only after the version key has been written, so this never matters. With the setup inside the try, the very first CreateSubKey can fail and leave no version key at all. An exception thrown from a finally block replaces the one in flight, so the reader would be told about a missing subkey rather than about the real cause.

The likeliest case is an account without rights to write under the local machine hive, which the header already warns about. On a machine without these keys, CreateSubKey today throws an UnauthorizedAccessException and that is what the test reports. If I only moved the try, the report would turn into the ArgumentException from the cleanup. With the overload that takes false for throwOnMissingSubKey, the absent version key is passed over and the original exception gets through.

The next step in RemoveKeys has the same weakness. It opens the product root key and reads SubKeyCount and ValueCount from it directly, and OpenSubKey returns null when the key is absent. In the case above that would be a NullReferenceException, hiding the real error just as effectively. I make the emptiness check require a non-null root first. A using statement accepts a null resource, so nothing else there changes, and an absent root simply gives false, which means there is nothing to delete. When the root is present the condition gives the same answer as now, so a root with other subkeys or values is still kept.

I considered catching and swallowing exceptions inside RemoveKeys instead. That would protect the original error too, but it would also hide a cleanup that really failed, which is exactly when keys stay behind. Tolerating only absence is narrower. If a key exists and cannot be deleted, that still surfaces. Calling RemoveKeys at the start of each test is another option, but it only repairs the next run and leaves the machine dirty in between.

There is one compile-time trap in the first test. The using that writes KokDizin declares a local called version, and the try block declares its own version for the package version. Today those are sibling scopes and the names do not clash. Once the using sits inside the try block, the inner declaration conflicts with the outer one and the compiler rejects it. I rename the registry key local to versionKey, and use that name in the second test too, so the two setups read alike. The assertions keep using version untouched.

The limits are worth stating. Neither test preserves keys that were on the machine before it ran: a successful run already overwrites and then deletes the version key. With the setup covered, a failed setup now ends the same way. Keeping a previously existing key safe would need saving and restoring it, which is a separate concern. An abruptly killed process also still skips the finally block, and no arrangement inside the test can help with that.

For checking, the ordinary path must behave as before: same values written, same expected strings, and the root removed only when empty. The failure path is best confirmed by hand, by making a setup step throw after the version key is created and seeing that no key remains, then by running without write rights and seeing the access error itself. I do not add a permanent case for it, because forcing a registry failure reliably would need machinery these tests do not have. The header and the comments in RemoveKeys do need rewording, since they describe the narrower guarantee and assume the root always exists.

@@ -1,8 +1,9 @@
 /*
  * Checks how the registry helper reads a product's database settings from the local machine hive.
  * The version key names a root folder, a product subkey under it holds the settings, and a key
- * file in that folder feeds the password. Each test writes its keys, then removes them in a
- * finally block through RemoveKeys, so a failed assertion leaves nothing behind for the next run.
+ * file in that folder feeds the password. Each test writes its keys inside a try block and removes
+ * them in the finally block through RemoveKeys, so neither a setup step that throws nor a failed
+ * assertion leaves anything behind for the next run.
  * Writing under the local machine hive needs the rights to do so.
  */
 using System.IO;
@@ -21,15 +22,18 @@
 
         /// <summary>
         /// Removes the version key the test made, and the product key when nothing else is left in it.
+        /// Keys that the test never got to write are passed over.
         /// </summary>
         private static void RemoveKeys()
         {
-            // DeleteSubKeyTree also takes the product subkey with it. The next step relies on the
-            // product root key still existing, so it can be opened and inspected.
-            Registry.LocalMachine.DeleteSubKeyTree(VersionKey);
+            // DeleteSubKeyTree also takes the product subkey with it. When the setup failed early
+            // there may be no version key, and that must not throw: an exception from the finally
+            // block would hide the one that stopped the test.
+            Registry.LocalMachine.DeleteSubKeyTree(VersionKey, false);
             bool empty;
+            // The product root key can be missing for the same reason; then nothing is left to remove.
             using (var root = Registry.LocalMachine.OpenSubKey(@"Software\Dorlevel"))
-                empty = root.SubKeyCount == 0 && root.ValueCount == 0;
+                empty = root != null && root.SubKeyCount == 0 && root.ValueCount == 0;
             if (empty)
                 Registry.LocalMachine.DeleteSubKey(@"Software\Dorlevel");
         }
@@ -41,22 +45,23 @@
             {
                 // Slot 0 belongs to Dorlevel3, slot 1 (characters 39 to 77) to Wings; '&' fills a slot.
                 folder.File("VTGuvenlik/DBSecur.Key", new string('X', 39) + "WINGS&KEY&123".PadRight(39, '&'));
-                // KokDizin points the helper at the temporary folder, so the key file is read from
-                // there.
-                using (var version = Registry.LocalMachine.CreateSubKey(VersionKey))
-                    version.SetValue("KokDizin", folder.Path);
-                using (var product = Registry.LocalMachine.CreateSubKey(VersionKey + @"\Wings"))
-                {
-                    product.SetValue("VeriTabaniSunucusu", "localhost");
-                    product.SetValue("VeriTabaniAdi", "DORLEVEL");
-                    product.SetValue("VeriTabaniKullanicisi", "sa");
-                    product.SetValue("ProgramDizini", @"C:\Dorlevel\Wings");
-                    product.SetValue("VeriTabaniSayiFormati", "0.00");
-                    product.SetValue("VeriTabaniTarihFormati", "dd.MM.yyyy");
-                    product.SetValue("VeriTabaniTipi", "MSSQL");
-                }
                 try
                 {
+                    // KokDizin points the helper at the temporary folder, so the key file is read
+                    // from there.
+                    using (var versionKey = Registry.LocalMachine.CreateSubKey(VersionKey))
+                        versionKey.SetValue("KokDizin", folder.Path);
+                    using (var product = Registry.LocalMachine.CreateSubKey(VersionKey + @"\Wings"))
+                    {
+                        product.SetValue("VeriTabaniSunucusu", "localhost");
+                        product.SetValue("VeriTabaniAdi", "DORLEVEL");
+                        product.SetValue("VeriTabaniKullanicisi", "sa");
+                        product.SetValue("ProgramDizini", @"C:\Dorlevel\Wings");
+                        product.SetValue("VeriTabaniSayiFormati", "0.00");
+                        product.SetValue("VeriTabaniTarihFormati", "dd.MM.yyyy");
+                        product.SetValue("VeriTabaniTipi", "MSSQL");
+                    }
+
                     var version = DorlevelPackageVersion.Dorlevel50;
                     Assert.Equal("localhost", NToolkit.DorlevelRegistry.GetDBServer(DorlevelPackage.Wings, version));
                     Assert.Equal("DORLEVEL", NToolkit.DorlevelRegistry.GetDBName(DorlevelPackage.Wings, version));
@@ -85,13 +90,14 @@
         {
             using (var folder = new TempFolder())
             {
-                using (var version = Registry.LocalMachine.CreateSubKey(VersionKey))
-                    version.SetValue("KokDizin", folder.Path);
-                // The product subkey exists but holds no values, so only the missing key file
-                // affects the result.
-                Registry.LocalMachine.CreateSubKey(VersionKey + @"\Wings").Close();
                 try
                 {
+                    using (var versionKey = Registry.LocalMachine.CreateSubKey(VersionKey))
+                        versionKey.SetValue("KokDizin", folder.Path);
+                    // The product subkey exists but holds no values, so only the missing key file
+                    // affects the result.
+                    Registry.LocalMachine.CreateSubKey(VersionKey + @"\Wings").Close();
+
                     // Without the key file, the password comes back empty instead of raising an
                     // exception.
                     Assert.Equal(string.Empty, NToolkit.DorlevelRegistry.GetDBPassword(DorlevelPackage.Wings, "sa", DorlevelPackageVersion.Dorlevel50));
